The stage editor can only start from an empty grid or from text it already has. There is no way to get a built-in stage in the export format, so it cannot be opened as a starting point for a new design or for a test play. A built-in stage should be obtainable as export text that loads back unchanged.

Right now the export format exists in only one direction. `Parse` turns export text into fields by stripping newlines, plus signs and quotes and then splitting on commas. The only text this class produces itself is `EmptyStage`, and that is a hand-written literal for a blank 14 by 17 grid with zero scores. The built-in stages sit in `stageData` as bare fields. Callers can read them one at a time through `Get`, but `Get` answers from the try or create stage whenever those modes are on. So an editor that wants to copy stage 1 has to rebuild the quoting itself, and it has to do that outside test play.

I want one public way to turn a built-in stage index into export text. It should read `stageData` directly, so the result never depends on `NewStageModeManager.TryFlag` or `CreateFlag`. The quoting should live in a single private formatter that is the inverse of `Parse`: each field is wrapped in quotes and followed by a comma and a newline. `EmptyStage` can then be built with that same formatter from its five fields. That way there is one spelling of the format rather than two that could drift apart. I am not splitting the block string into `+`-joined rows. `Parse` removes both `+` and newlines, so a single block line loads exactly the same, and row splitting would only add width arithmetic.

For stage index 0, the new text is "14", "17", "720", "900" and the 238-character block string, each quoted and followed by ",\n". Passing that to `SetTryStageData` and then reading `ThreeStarScore` in try mode gives "900", the same as the built-in. `EmptyStage` still produces exactly the string it produces today: "\"14\",\n\"17\",\n\"0\",\n\"0\",\n\"" followed by 238 zeros and "\",\n". After `Split`, the trailing comma still leaves an empty last element beyond `Blocks`, as it does now.

An index outside 0 to `StageTotal` - 1 throws from the array access, the same way `Get` does. No existing caller changes. A test should check that every built-in stage survives a round trip through `SetTryStageData` field by field, and that `EmptyStage` is still what try mode falls back to.

@@ -264,10 +264,22 @@
 		tryStageData = null;
 	}
 
+	/// <summary>A built-in stage in the export format, so the editor can open it as a starting point.
+	/// Reads the built-in data even while a try or user stage is active.</summary>
+	public static string ToExportText(int stageIndex)
+	{
+		string[] fields = new string[(int)DataOffset.Total];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i] = stageData[stageIndex * (int)DataOffset.Total + i];
+		}
+		return Format(fields);
+	}
+
 	/// <summary>An empty 14 by 17 grid in the export format.</summary>
 	private static string EmptyStage
 	{
-		get { return "\"14\",\n\"17\",\n\"0\",\n\"0\",\n\"" + new string('0', 14 * 17) + "\",\n"; }
+		get { return Format(new string[] { "14", "17", "0", "0", new string('0', 14 * 17) }); }
 	}
 
 	/// <summary>Splits export text into its fields, as UserStage.Init does.</summary>
@@ -275,4 +287,15 @@
 	{
 		return text.Replace("\n", string.Empty).Replace("+", string.Empty).Replace("\"", string.Empty).Split(',');
 	}
+
+	/// <summary>Joins fields into export text, each quoted and followed by a comma; the inverse of Parse.</summary>
+	private static string Format(string[] fields)
+	{
+		string text = string.Empty;
+		foreach (string field in fields)
+		{
+			text += "\"" + field + "\",\n";
+		}
+		return text;
+	}
 }
